ChestVisual can only play one clip per request. A chest that should open and then settle into a looping idle needs its caller to time the first clip and make a second request. Let a caller ask for both at once, with the second clip looping as soon as the first has played through. The animation and loop state it reports should follow what is playing, and existing calls should behave as before.

SetValues stores one animation, one skin and one loop flag, and UpdateSkeletonGraphic hands that single clip to track 0 with SetAnimation. Nothing records what should come next. The popup menu fills the gap itself: it plays open_glow unlooped, waits on AnimationDurations, and requests open_idle_glow with looping on. The handover therefore rests on a hand-kept table of seconds matching the real clip length, when Spine knows that length already.

I add an optional last parameter, followUp, to SetValues, and queue it with AddAnimation on the same track. A delay argument of 0 tells Spine to start it when the preceding entry has played through, less any mix time set in the skeleton data. Scheduling the second clip with Invoke would be the other obvious route, since delayed calls already work that way, but it would run on its own timer and could drift from the animation. An optional parameter at the end also keeps every existing call compiling, and with followUp left null nothing is queued.

The properties need care, because UpdateSkeletonGraphic can run again later from whatever they hold. If Animation stayed at open_glow after the idle had begun, a later refresh would open the chest a second time. So when the queued entry starts, Animation becomes the follow-up, Loop becomes true and FollowUp is cleared. A refresh before that point replays the first clip and queues the follow-up again, because FollowUp is still set and SetAnimation drops whatever was queued on the track.

There is one trap. SetValues with a positive delay changes the properties at once but leaves the skeleton alone until the Invoke fires. An older queued clip can start in that window, and its handler would then overwrite the newer request. I keep a reference to the entry I queued, clear it in SetValues, and let the handler ignore any entry that is not the current one. Take open_glow followed by open_idle_glow, and then close_glow requested with a delay of 1 second: the idle may still appear on screen meanwhile, but Animation stays close_glow and that is what the Invoke plays.

For SetValues(open_glow, skin, false), Animation is open_glow and Loop is false both before and after this change, and the clip ends with nothing behind it. With open_idle_glow passed as followUp, the same values hold during the opening, then turn into open_idle_glow and true. A test should pin down both cases, a refresh before and after the handover, and the delayed request above. The slots are not reset to the setup pose at the handover, as they are on a fresh SetValues, so the open-to-idle pair still has to be checked by eye on the real chest skeleton.

@@ -51,6 +51,9 @@
 		public AnimationName Animation { get; private set; }
 		public SkinName Skin { get; private set; }
 		public bool Loop { get; private set; }
+		/// <summary>The clip waiting to loop after the current one, or null if there is none.</summary>
+		public AnimationName? FollowUp { get; private set; }
+		private Spine.TrackEntry m_FollowUpEntry = null;
 
 		private void Awake()
 		{
@@ -69,12 +72,18 @@
 		/// The properties update at once, but with a positive delay the skeleton is only updated
 		/// when the Invoke fires. That call reads the properties at that moment, so another
 		/// SetValues before the delay ends decides what is shown.
+		/// If followUp is given, it starts once animationName has played through and then loops.
+		/// From that moment Animation and Loop describe the follow-up clip.
 		/// </summary>
-		public void SetValues(AnimationName animationName, SkinName skinName, bool loop, float delay = 0f)
+		public void SetValues(AnimationName animationName, SkinName skinName, bool loop, float delay = 0f, AnimationName? followUp = null)
 		{
 			Animation = animationName;
 			Skin = skinName;
 			Loop = loop;
+			FollowUp = followUp;
+			// A clip queued by an earlier call may still start during the delay. Forgetting its
+			// entry keeps it from overwriting the values set here.
+			m_FollowUpEntry = null;
 
 			if (delay > 0f)
 			{
@@ -143,6 +152,27 @@
 			// Applies the new state to the skeleton now rather than waiting for the next update,
 			// so the first rendered frame already shows the new clip.
 			m_SkeletonGraphic.AnimationState.Apply(m_SkeletonGraphic.Skeleton);
+
+			if (FollowUp.HasValue)
+			{
+				// A delay of 0 makes Spine start the clip when the one before it has played through.
+				m_FollowUpEntry = m_SkeletonGraphic.AnimationState.AddAnimation(0, FollowUp.Value.ToString(), true, 0f);
+				m_FollowUpEntry.Start += OnFollowUpStarted;
+			}
+		}
+
+		private void OnFollowUpStarted(Spine.TrackEntry trackEntry)
+		{
+			if (trackEntry != m_FollowUpEntry || !FollowUp.HasValue)
+			{
+				return;
+			}
+
+			// From here on a refresh must show the follow-up and not replay the first clip.
+			Animation = FollowUp.Value;
+			Loop = true;
+			FollowUp = null;
+			m_FollowUpEntry = null;
 		}
 	}
 }
